On the difficulty panel, the description text only changes once a difficulty has been chosen, so a player using the mouse has to click through the options to compare them. Pointing at a difficulty should show its description straight away, and moving the pointer off should bring back the description of the chosen one. Hovering must not change the choice, and the panel's other buttons should leave the text alone.

Hovering a button today is purely decorative: OnPointerEnter swaps the outline sprite, the gradient material and the label colour, and never touches GameDifficulty.DiffText. The description is written in SetButton, from Consts.UI_INFO.GAME_DIFFICULTY_TEXT[ButtonType], so reading about a difficulty means committing to it. Everything a preview needs is already within reach of the button; what is missing is a write on enter and a matching one on exit.

I want a single place that puts a difficulty's text into DiffText, taking the difficulty as an argument. SetButton and the hover on enter pass ButtonType, while the exit passes GameDifficulty.difficultLevel. The alternative is to call SetButton on hover, but that marks the button as selected through ControllerButtonController and is the choosing step itself, so a passing mouse would alter the player's choice. Another is to remember the old string on enter and restore it on exit. That goes stale: GameDifficulty also calls SetButton on the entry at TabOrderIdx, so the choice can move while the pointer rests on a button. Looking up difficultLevel at exit time always gives the current choice.

Take difficultLevel 2 with the pointer moving onto the button of type 1. Under the present lines the outline, gradient and label change but DiffText still holds entry 2. With the new lines it shows entry 1 during the hover and entry 2 again after the exit, with difficultLevel still 2 throughout. If the player clicks while hovering, SetButton writes entry 1 and the choice becomes 1, so the exit writes entry 1 once more and nothing appears to change. If navigation instead moves the choice to 3 during the hover, the exit shows entry 3.

The restore belongs at the top of OnPointerExit, ahead of the check for the chosen difficulty, because that branch returns early and the text should be right whichever way the method leaves. Both hover writes need a ButtonType <= 3 condition: the buttons above that are not difficulties, and the text table probably has no entries for them. Moving between two neighbouring difficulties should be fine too, since the exit of the first is expected before the enter of the second. Two things still have to be checked outside this class: that difficultLevel already holds a valid difficulty before the first hover, because the exit uses it as an index, and that reopening the panel refreshes the text if it was closed mid-hover without an exit event.

A test should pin down that entering an unchosen difficulty shows its own entry and leaves difficultLevel alone, and that exiting shows the chosen entry, including when the choice changes between enter and exit. It should also confirm that entering and leaving a button of type 4 or higher never writes DiffText, and that SetButton still shows the entry for its own ButtonType.

@@ -43,11 +43,22 @@
 			Outline.sprite = Globals.GUIController.Outline5px;
 			GradientImage.material = Globals.GUIController.MatGradientUILight;
 			Text.color = Globals.GUIController.OrangeLightColor;
+			// Previews the description without choosing; OnPointerExit puts the chosen one back.
+			if (ButtonType <= 3)
+			{
+				ShowDifficultyText(ButtonType);
+			}
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Ends the preview. The level is read now rather than remembered on enter, because
+		// navigation can choose another difficulty while the pointer rests here.
+		if (ButtonType <= 3)
+		{
+			ShowDifficultyText(GameDifficulty.difficultLevel);
+		}
 		if (ButtonType == GameDifficulty.difficultLevel)
 		{
 			Outline.sprite = Globals.GUIController.Outline2px;
@@ -174,7 +185,16 @@
 		{
 			GradientImage.material = Globals.GUIController.MatGradientUIGameDiff;
 		}
-		GameDifficulty.DiffText.text = Consts.UI_INFO.GAME_DIFFICULTY_TEXT[ButtonType];
+		ShowDifficultyText(ButtonType);
 		base.GetComponent<ControllerButtonController>().SetSelected(true);
 	}
+
+	/// <summary>
+	/// Writes the description of the given difficulty, 0 to 3, to the panel. It only changes the
+	/// text, so hovering can use it without touching the chosen difficulty.
+	/// </summary>
+	private void ShowDifficultyText(int difficulty)
+	{
+		GameDifficulty.DiffText.text = Consts.UI_INFO.GAME_DIFFICULTY_TEXT[difficulty];
+	}
 }
